The only way to give a ChildWindowTypes value a control today is to add a case to the factory's switch. A value without one resolves to null and gets no pool and no visual, so a host application or add-in with its own control cannot show it. Let such code supply, at startup, the control type for a window type that has none. Built-in mappings must stay fixed, a second claim on the same value must be refused, and a type that could never be created as a control must be rejected when it is supplied. Values nobody supplies still give null.

The factory decides which WPF control stands for each ChildWindowTypes value, and that decision is entirely compiled in. The switch in GetVisualType ends in a default that returns null, and the file header says outright that a value with no case gets no pool and no visual. Code that owns a control but not this file therefore has nowhere to say which control it wants shown. That is the gap I want to close, without disturbing anything the switch already answers.

WorkflowVisualsManager calls GetVisualType in several places and assigns the result of GetVisual to frame content. According to the header it keys its frame pools by the type it gets back. So the answer has to come from GetVisualType itself: if only GetVisual knew about supplied types, the manager would still see null and probably never reach creation. Putting the lookup in the default branch serves both methods, because GetVisual starts by calling GetVisualType, and no signature that the manager uses has to change.

I considered letting supplied types override built-in cases and decided against it. Pools keyed by type would become inconsistent if a mapping changed after frames had been made, and an add-in could quietly replace a standard control. Since the lookup sits in default, a listed case always wins anyway; accepting a registration for one would store something that is never used. So before storing anything RegisterVisualType asks GetVisualType whether the value is already taken and throws InvalidOperationException if it is. The same test catches a second registration, even with the identical type, which I prefer to a silent last-one-wins.

The other decision is when to detect a bad type. GetVisual hands the type to Activator.CreateInstance and casts the result to Control, so a wrong type would fail only when a window is opened, far from the code that supplied it. I check at registration instead: the type must derive from Control, must not be abstract or an open generic, and must have a public parameterless constructor. Anything else gets an ArgumentException. A null type falls out of the same condition, because IsAssignableFrom returns false for null and the remaining tests are never evaluated.

Take a value that has no case. Under the present lines GetVisualType returns null for it, and GetVisual then throws ArgumentNullException from Activator. Under the new lines, once typeof(System.Windows.Controls.TextBox) has been registered for it, GetVisualType returns that type and GetVisual returns a new TextBox. If nothing is registered, TryGetValue leaves its out variable null, so the result is still null and the exception from GetVisual is still the same one. CUSTOMERDATABASE gives CustomerDatabaseVisuals both before and after, and trying to register a type for it throws.

Timing is the main limit. The existing comment says the manager's setup checks for null, so the pools are probably created once during that setup, and a type supplied later may find no pool waiting for it. I state in the method's documentation that registration belongs at startup, before the manager is set up. Whether a late registration could be made to work depends on the manager and would have to be checked there. For the same reason I use an ordinary Dictionary without a lock: registration is meant to finish before lookups begin, and the documentation says so.

Three comments need to follow the behaviour. The header must mention that a supplied type counts as well as a case. The remark in GetVisual about the cast failing now applies only to types named in the switch, since registered ones are checked beforehand. The remark above default must say that null means neither a case nor a registration, while keeping its warning that GetVisual passes null on to Activator.

Tests should pin down that an unclaimed value still yields null, that a registered one yields its type and a fresh instance on each GetVisual call, and that a built-in value and a repeated registration are both refused. They should also try null, a non-Control type such as string, and a control without a public parameterless constructor, and confirm that after a refusal the value still resolves to null. The registrations are static with no way to remove them, so each test needs its own unclaimed value, and creating controls needs an STA thread.

@@ -1,16 +1,21 @@
 /*
  * Maps each ChildWindowTypes value to the WPF control type that shows it, and creates that control
  * with its parameterless constructor. WorkflowVisualsManager keys its frame pools by
- * GetVisualType, so a value with no case here gets no pool and no visual.
+ * GetVisualType, so a value with neither a case here nor a type given to RegisterVisualType gets
+ * no pool and no visual.
  */
 using CalMAN_Workflow;
 using CalUI;
 using System;
+using System.Collections.Generic;
 
 namespace CalUI
 {
     public static class WorkflowVisualsFactory
     {
+        // Control types supplied from outside for values that have no case in GetVisualType.
+        private static readonly Dictionary<ChildWindowTypes, Type> registeredTypes = new Dictionary<ChildWindowTypes, Type>();
+
         /// <summary>
         /// Every call makes a new control. Reuse is handled by WorkflowVisualsManager's frame
         /// pools, not here.
@@ -19,7 +24,8 @@
         {
             Type type = GetVisualType(windowType);
             // Activator.CreateInstance throws ArgumentNullException when GetVisualType returns
-            // null, and the cast throws if the mapped type is not a Control.
+            // null, and the cast throws if a type named in its switch is not a Control. Types from
+            // RegisterVisualType were checked when they were registered.
             System.Windows.Controls.Control GetVisual = (System.Windows.Controls.Control)Activator.CreateInstance(type);
             return GetVisual;
         }
@@ -112,11 +118,40 @@
                     return typeof(ECIDS_CheckVisuals);
                 case ChildWindowTypes.CUSTOMERDATABASE:
                     return typeof(CustomerDatabaseVisuals);
-                // Unlisted values return null. GetOrCreateVisual and the manager's setup check for
-                // it, while GetVisual passes it straight to Activator.
+                // Unlisted values use the type given to RegisterVisualType, or return null when
+                // there is none. GetOrCreateVisual and the manager's setup check for null, while
+                // GetVisual passes it straight to Activator.
                 default:
-                    return null;
+                    Type registeredType;
+                    registeredTypes.TryGetValue(windowType, out registeredType);
+                    return registeredType;
             }
+        }
+
+        /// <summary>
+        /// Supplies the control type for a window type that has no visual yet. Call it at startup,
+        /// before WorkflowVisualsManager is set up; it is not meant to run alongside lookups.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type cannot be created as a Control.</exception>
+        /// <exception cref="InvalidOperationException">The window type already has a visual.</exception>
+        public static void RegisterVisualType(ChildWindowTypes windowType, Type visualType)
+        {
+            // IsAssignableFrom is false for null, so a null type is rejected here as well.
+            if (!typeof(System.Windows.Controls.Control).IsAssignableFrom(visualType)
+                || visualType.IsAbstract
+                || visualType.ContainsGenericParameters
+                || visualType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("The visual for " + windowType + " must be a Control with a public parameterless constructor.", "visualType");
+            }
+
+            // Covers the built-in cases and earlier registrations alike.
+            if (GetVisualType(windowType) != null)
+            {
+                throw new InvalidOperationException("A visual is already mapped to " + windowType + ".");
+            }
+
+            registeredTypes.Add(windowType, visualType);
         }
 
     }
